The VAT report prints the wrong period for French users who declare by quarter. Quarters one to four are headed ANNEE, SEMESTRE, TRIRMESTRE and MOIS ANNUEL, so the heading never names the quarter being declared. When neither a month nor a quarter is chosen, the report also shows an invented deadline: a date in January 1900 on one declaration, and month 0 on the other. The French heading should name the quarter and its year, and the deadline should stay blank when there is no period. Real deadlines, and the German and English headings, must not change.

The period heading of this report travels in the LABEL_MOIS parameter and the deadline in LABEL_DATE_SUP. When periodNumber is not 0, a single month is being declared. Otherwise the code looks at netInputA, which takes the values 1 to 4, and takes the year from firstAmount. What I have to get right is what is printed for those four values, and what is printed when neither input holds a usable period.

The four values are clearly quarters. Value 1 sets the due month to 4, value 2 to 7 and value 3 to 10, all in the year of firstAmount, and value 4 sets it to 1 in the year after. That is the month following each quarter. The French headings say something else: "ANNEE " for 1, "SEMESTRE " for 2, a misspelt "TRIRMESTRE " for 3 and "MOIS ANNUEL " for 4. Only the third comes near the right word, and none of them carries a quarter number.

With French selected, netInputA at 1 and firstAmount at 2024, LABEL_MOIS currently begins "ANNEE 2024", followed by a pooled ending. A reader takes that for a yearly declaration. The deadline beside it is worked out from 14 April 2024, a Sunday, and so moves to Monday 15 April. The date is right and the heading contradicts it. After the fix the heading begins "1ER TRIMESTRE 2024" with the same pooled ending, and the date is still 15 April.

The fourth quarter deserves its own check because two years are involved. With firstAmount at 2024 the heading has to name 2024 while the deadline falls in January 2025. The present lines get this right by printing firstAmount instead of year, but the French text reads "MOIS ANNUEL 2024". I want "4EME TRIMESTRE 2024" and a deadline of 14 January 2025, a Tuesday that needs no shift. Mixing up the two years is the easiest mistake to make here, so I keep them in separate variables.

The second fault is in the fallback. When no month is chosen and netInputA is outside 1 to 4, the code sets month to 1 and year to 1900 just so that a date can be built. 14 January 1900 is a Sunday, so the weekend rule moves it and the report prints 15 January 1900 as the deadline. Even the comment there, which speaks of the 14th, is off by a day. A deadline that looks computed but means nothing is worse than no deadline on a tax document.

The third declaration type has the same weakness in another form. Its fallback sets dueMonth to 0, and the parameter is then built as a pooled prefix followed by dueMonth.ToString(). With no period the text therefore ends in "0", which is no month at all. A chosen period still has to give the prefix and the month number exactly as now, for instance a text ending in "4" for the first quarter.

For the headings I could simply correct four French literals in place. I prefer to fold the four branches into one, because they differ only in the due month, the due year and the wording, and the due month follows from the quarter number: quarter times three plus one, or 1 for the fourth quarter. That gives 4, 7, 10 and 1, the same values as today. With a single French expression the number in the heading comes from the same variable as the deadline, so the two cannot drift apart again.

The German and English headings come from the string pool, one entry for each quarter. I have no reason to touch their wording, so I keep the same eight entries in the same order and select one by quarter. The year that follows them is still the declared year. The one detail that shifts is that the fourth quarter currently appends firstAmount.Value directly, whereas the folded branch appends it converted to an integer, as the other three already do. For a whole year number the printed text should be the same.

I write the French ordinals without accents, as "1ER" and "2EME", because the capitals in these headings are unaccented already, ANNEE being the obvious case. The pooled ending after the year stays where it is. I also leave the "UNKNOWN MOIS" heading of the fallback alone. It is clumsy French, but it does tell the reader that the period is unknown, which is true, and it is a separate matter from naming quarters or printing a false date.

For the missing deadline I let month 0 mean that no period is chosen. The other declaration already uses 0 that way for dueMonth, so both follow one convention. The date is then built only when month is not 0, and the weekend shift moves inside that condition unchanged: Saturday gains two days, Sunday gains one. Without the condition a month of 0 would make the DateTime constructor throw, so the fallback and the date code have to change together.

When there is no deadline I still add LABEL_DATE_SUP, with an empty text, instead of leaving the key out. Report layouts are files of their own and probably refer to the parameter by name, so a missing key could break them where an empty one just prints nothing. The same reasoning applies to the due month parameter of the other declaration: the key remains and only its value becomes empty. Refusing to print without a period would be a stricter choice, but the existing fallback deliberately lets the report go ahead, and I do not want to take that away.

Some comments have to follow. The one describing the 1900 date becomes false and goes. The one above the third declaration's mapping presents 0 as a difference from the second action, and after this change it is common to both. The comment on the appended month number also needs to say what happens when there is none.

Nothing changes for the rest of the program. AccountingDtaluForm and FiduButton open this form through ShowStatic with three strings, and that signature is not involved. What users notice is confined to the French quarter headings and the blank deadline. A layout that tries to parse the deadline text as a date would meet an empty string, but since the value is a day, a month name and a year joined as text, I think that is unlikely.

A test should pin the parameters for each quarter in French, with the year: 1 to 4 in 2024 give headings starting "1ER", "2EME", "3EME" and "4EME TRIMESTRE 2024", with due months 4, 7, 10 and 1, the last in 2025. It should check that German and English still use their own pooled entry for each quarter, and that a weekend 14th still moves to Monday. Finally, with no month and no quarter, LABEL_DATE_SUP and the other declaration's due month parameter should both be present and empty.

@@ -185,7 +185,8 @@
                 htDicoParams.Add(StringPool.GetString(1312916), this.codeTextBox.Text);
                 int month;
                 int year;
-                // Make the date of payment
+                // Make the date of payment; month is left at 0 when no period is chosen, and then
+                // there is no date to print.
                 if (periodNumber.Value != 0)
                 {
                     // The due month is the month after the period, wrapping to January: period 12
@@ -202,59 +203,35 @@
 
 
                 }
-                else if (netInputA.Value == 1)
-                {
-                    // With no month chosen, netInputA picks a period in the year from firstAmount:
-                    // 1, 2 and 3 give due months 4, 7 and 10 of that year, and 4 gives month 1 of
-                    // the next year.
-                    month = 4;
-                    year = Convert.ToInt32(firstAmount.Value);
+                else if (netInputA.Value >= 1 && netInputA.Value <= 4)
+                {
+                    // With no month chosen, netInputA is a quarter of the year from firstAmount.
+                    // The due month follows the quarter: 4, 7 and 10 of that year for the first
+                    // three, and month 1 of the next year for the fourth. The label always names
+                    // the declared year, not the due year.
+                    int quarter = Convert.ToInt32(netInputA.Value);
+                    int quarterYear = Convert.ToInt32(firstAmount.Value);
+                    month = (quarter == 4 ? 1 : quarter * 3 + 1);
+                    year = quarterYear + (quarter == 4 ? 1 : 0);
+
                     if (strLang == "fr")
-                        htDicoParams.Add("LABEL_MOIS", "ANNEE " + year + StringPool.GetString(1282144));
+                        htDicoParams.Add("LABEL_MOIS", quarter.ToString() + (quarter == 1 ? "ER" : "EME") + " TRIMESTRE " + quarterYear + StringPool.GetString(1282144));
                     else if (strLang == "de")
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1313064) + year);
+                    {
+                        string[] germanQuarters = { StringPool.GetString(1313064), StringPool.GetString(1313153), StringPool.GetString(1313242), StringPool.GetString(1313331) };
+                        htDicoParams.Add("LABEL_MOIS", germanQuarters[quarter - 1] + quarterYear);
+                    }
                     else
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1282431) + year);
-                }
-                else if (netInputA.Value == 2)
-                {
-                    month = 7;
-                    year = Convert.ToInt32(firstAmount.Value);
-                    if (strLang == "fr")
-                        htDicoParams.Add("LABEL_MOIS", "SEMESTRE " + year + StringPool.GetString(1282144));
-                    else if (strLang == "de")
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1313153) + year);
-                    else
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1282633) + year);
-                }
-                else if (netInputA.Value == 3)
-                {
-                    month = 10;
-                    year = Convert.ToInt32(firstAmount.Value);
-                    if (strLang == "fr")
-                        htDicoParams.Add("LABEL_MOIS", "TRIRMESTRE " + year + StringPool.GetString(1282144));
-                    else if (strLang == "de")
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1313242) + year);
-                    else
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1282837) + year);
-                }
-                else if (netInputA.Value == 4)
-                {
-                    month = 1;
-                    year = Convert.ToInt32(firstAmount.Value) + 1;
-                    if (strLang == "fr")
-                        htDicoParams.Add("LABEL_MOIS", "MOIS ANNUEL " + firstAmount.Value + StringPool.GetString(1282144));
-                    else if (strLang == "de")
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1313331) + firstAmount.Value);
-                    else
-                        htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1283041) + firstAmount.Value);
+                    {
+                        string[] englishQuarters = { StringPool.GetString(1282431), StringPool.GetString(1282633), StringPool.GetString(1282837), StringPool.GetString(1283041) };
+                        htDicoParams.Add("LABEL_MOIS", englishQuarters[quarter - 1] + quarterYear);
+                    }
                 }
                 else
                 {
-                    // Any other combination still produces a date (14 January 1900) so that
-                    // LABEL_DATE_SUP is always set.
-                    month = 1;
-                    year = 1900;
+                    // Neither a month nor a quarter is chosen, so no due date can be worked out.
+                    month = 0;
+                    year = 0;
                     if (strLang == "fr")
                         htDicoParams.Add("LABEL_MOIS", "UNKNOWN MOIS");
                     else if (strLang == "de")
@@ -262,20 +239,28 @@
                     else
                         htDicoParams.Add("LABEL_MOIS", StringPool.GetString(1283199));
                 }
-                // The due date is the 14th, moved forward to Monday when it falls on a weekend:
-                // Saturday adds two days and Sunday adds one.
-                DateTime dt = new DateTime(year, month, 14);
-                if (dt.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    dt = dt.AddDays(2);
-                }
-                else if (dt.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    dt = dt.AddDays(1);
-                }
-                // Month names are looked up at index 100 + month in the language parsed from
-                // comboBoxPeriod.
-                htDicoParams.Add("LABEL_DATE_SUP", dt.Day + " " + Api.Iif_langue(Api.ApiLangueFromString(this.comboBoxPeriod.SelectedValue.ToString()), 100 + dt.Month) + " " + dt.Year);
+                if (month == 0)
+                {
+                    // The parameter is still passed, but empty, so that a layout can refer to it.
+                    htDicoParams.Add("LABEL_DATE_SUP", string.Empty);
+                }
+                else
+                {
+                    // The due date is the 14th, moved forward to Monday when it falls on a weekend:
+                    // Saturday adds two days and Sunday adds one.
+                    DateTime dt = new DateTime(year, month, 14);
+                    if (dt.DayOfWeek == DayOfWeek.Saturday)
+                    {
+                        dt = dt.AddDays(2);
+                    }
+                    else if (dt.DayOfWeek == DayOfWeek.Sunday)
+                    {
+                        dt = dt.AddDays(1);
+                    }
+                    // Month names are looked up at index 100 + month in the language parsed from
+                    // comboBoxPeriod.
+                    htDicoParams.Add("LABEL_DATE_SUP", dt.Day + " " + Api.Iif_langue(Api.ApiLangueFromString(this.comboBoxPeriod.SelectedValue.ToString()), 100 + dt.Month) + " " + dt.Year);
+                }
                 // Each computed box becomes a MONTANT_DEVISE_<key> parameter.
                 foreach (KeyValuePair<string, double> pair in ComputeDeclarationBoxes())
                 {
@@ -318,9 +303,9 @@
 
                 int dueMonth;
                 string periodLabel;
-                // Same due-month mapping as the second action, but without a year, and with 0 as
-                // the fallback month; a chosen month gives its English name in upper case as the
-                // period label.
+                // Same due-month mapping as the second action, but without a year; 0 again means
+                // that no period is chosen. A chosen month gives its English name in upper case
+                // as the period label.
                 if (lastInputA.Value != 0)
                 {
                     dueMonth = (lastInputA.Value == 12 ? 1 : lastInputA.Value + 1);
@@ -352,8 +337,9 @@
                     periodLabel = StringPool.GetString(1313951);
                 }
                 // The due month is appended as a plain number, so month 1 gives "1" after the
-                // pooled prefix.
-                htDicoParams.Add(StringPool.GetString(1313962), StringPool.GetString(1313997) + dueMonth.ToString());
+                // pooled prefix; without a period the whole text is left empty.
+                htDicoParams.Add(StringPool.GetString(1313962),
+                    dueMonth == 0 ? string.Empty : StringPool.GetString(1313997) + dueMonth.ToString());
                 htDicoParams.Add(StringPool.GetString(1314004), periodLabel);
                 foreach (KeyValuePair<string, double> pair in ComputeBalanceBoxes())
                 {
